World map icons do not agree with themselves about where they are. While the map zooms, or is drawn with an offset, an icon appears in one spot but still takes taps at its resting spot, so a tap can open a zone that is not under the finger and miss the one that is. On screens where icons are shrunk, the name and exclamation mark keep full-size distances and float away from the icon. Taps should land on the icon as drawn, and name and mark should sit snugly at any screen size. A full-size map at rest without an offset must look and respond as now.

The icon has one stored position, vLocation, and one drawn position, which is vLocation plus Offset plus DrawOffsetForZoomingInAndOut. DrawMapIcons uses the second for the sprite, the exclamation mark, the tutorial arrow and the new-zone highlight. UpdateWorldIconButton uses the first: it hands plain vLocation to MathStuff.CheckPointCollision, together with the current scale. So the hit area grows and shrinks with the zoom but never moves with it, and the Offset argument the method receives plays no part in the test.

At rest this is harmless, because the zoom offset is zero when scale equals the resting scale. In motion it is not. Take an icon at (100, 200) with the zoom centre at (400, 200), a resting scale of 5 and a current scale of 2.5. The factor is 2.5 / 5 - 1 = -0.5, the offset is (150, 0), and the sprite is drawn at (250, 200). Today a tap at (250, 200) is tested against an area around (100, 200). With a sprite 20 pixels wide that area is only 50 pixels across, so the tap misses, while a tap on the empty map at (100, 200) counts.

Coming down from a larger scale is worse. The same icon at scale 10 has a factor of 1 and is drawn at (-200, 200), off the left edge, yet its hit area is now 200 pixels wide and still centred on (100, 200). A tap at (120, 210) is accepted by an icon the player cannot see. On the map view the hit tap is also moved to (-1000, -1000), so the icon that really lies under the finger never gets its chance.

With the drawn centre used for the test, the first case accepts (250, 200) and rejects (100, 200), and the second tests around (-200, 200), so (120, 210) falls through to the next button. I am assuming that CheckPointCollision treats the position as the centre of the area, which the leading true argument and the centred draw origin suggest; that is probably so, and it is how the method is used today in any case.

The hit test runs on the offset left by the previous update, since the scale only advances afterwards. That is the right order: the player taps what was last put on the screen, not what is about to be drawn.

The second disagreement is about size. The constructor sets scale to a bare 5f and derives both the label distance and the mark distance from it, while SetZoomIn aims for 5f times Game1.ScreenRationReductionMultiplier.Y. For a sprite 20 high and a multiplier of 0.5, the icon rests at scale 2.5, so its half height is 25 pixels. The label still goes 20 * 5 * 0.5 + 5 = 55 pixels below the centre, which leaves a gap of 30 instead of 5. The mark has the same 55 pixels above, because the ratio it is multiplied by is 1 at rest.

Deriving the distance from the resting scale gives 20 * 2.5 * 0.5 + 5 = 30 pixels, so the gap is 5 again. With a multiplier of 1 the result is 55 as before. I leave the gap itself unscaled, as it already is a fixed number of pixels added after the scaled height.

The third cause sits under the other two: the resting scale is written down in several places. DefaultWorldScale starts as 5f and only becomes correct once ResestForMenuStart has run, while SetZoomIn and the mark's draw call compute the product themselves. An icon built at a multiplier of 0.5 and updated before any reset would ease to 2.5 against a DefaultWorldScale of 5 and settle halfway toward the zoom centre. Making DefaultWorldScale a read-only property computed from the multiplier removes that window. It is private, so no other file can be assigning it. The constructor then starts the icon at that scale, which means a new icon is at rest immediately with a zero offset.

I considered correcting only the hit test by writing the three-term sum into it. That repeats the expression once more, and it is the repetition that let the two sides drift apart. One small method returning the drawn centre, used by both the tap test and all the draw calls, makes it hard for them to disagree again. Ignoring taps while the scale is moving is another option, but it would drop input the player aimed correctly, and it would do nothing about Offset.

The label and mark placement has to be repeatable, because the multiplier may differ between construction and a later menu start. So it moves out of the constructor into a method that assigns the label position outright instead of adding to it, and ResestForMenuStart calls it too. Name_GameObject is public, so if some other code shifts a label by hand, a reset will now put it back; that still has to be checked, though I expect other code mostly reads it.

ResestForMenuStart also drops scale to 0 without refreshing the zoom offset, which stays at its old value until the next update. The mark has its own fixed scale, so a draw in between could show it at a leftover position. Recomputing the offset straight after the scale is set closes that, and it keeps the tap test honest from the first frame. The zoom centre is assigned just before, so the order is right. WorldMap also points PositionOfrOriginalObject at a chosen icon, which needs nothing further: the next change of scale picks it up.

I deliberately leave the name label out of the zoom movement. It is drawn at its own position plus Offset, and its text does not scale with the icon, so pulling every label along would pile the names on top of each other at the zoom centre when the menu opens. Only its distance from the resting icon is wrong. The tutorial arrow likewise keeps its 80 pixels above the drawn centre.

Using Offset in the tap test is the one point where callers matter. If WorldMap passes the same offset to update and draw, taps now line up; if it passes zero, nothing moves. If it already corrected the taps for the offset before passing them, they would be shifted twice, so that call needs a look. The signature and the return value's meaning stay as they are.

A test should build an icon, reset it, step the update partway through the zoom, and assert that a tap at the drawn centre is returned while one at the resting spot, if the two areas do not overlap, is not. A second should repeat this at rest with a non-zero Offset. A third should set the multiplier to 0.5, reset, and check that Name_GameObject.vLocation.Y exceeds vLocation.Y by half the scaled height plus 5, then do the same at 1 to pin today's distance. The existing tests that construct icons and reset them to check which zones are unlocked should not be affected, since the enabling logic is not involved.

@@ -29,10 +29,22 @@
         private static TutorialArrow tutorialarrow;
         static float LockedAlpha = 0.8f;
         /// <summary>
-        /// The icon's resting scale. At this scale DrawOffsetForZoomingInAndOut is zero.
-        /// ResestForMenuStart recomputes it from the screen multiplier for all icons.
-        /// </summary>
-        static float DefaultWorldScale = 5f;
+        /// The icon's resting scale before the screen multiplier is applied.
+        /// </summary>
+        const float BaseWorldScale = 5f;
+        /// <summary>
+        /// Pixels between the edge of the resting icon and its name label, and between the edge
+        /// and the exclamation mark's origin.
+        /// </summary>
+        const float MarkerGap = 5f;
+        /// <summary>
+        /// The icon's resting scale on the current screen. At this scale
+        /// DrawOffsetForZoomingInAndOut is zero.
+        /// </summary>
+        static float DefaultWorldScale
+        {
+            get { return BaseWorldScale * Game1.ScreenRationReductionMultiplier.Y; }
+        }
         /// <summary>
         /// Set by CheckForUnlckedLevel when a disabled icon becomes enabled outside the map view.
         /// Nothing in this class clears it.
@@ -75,12 +87,9 @@
             // derived from vLocation and DrawRect.
             SetDrawRectangleAndPosition();
             base.SetDrawOriginToCentre();
-            scale = 5f;
+            // A new icon starts at rest, so its zoom offset is zero until a zoom begins.
+            scale = DefaultWorldScale;
             Name_GameObject = new GameObject();
-            Name_GameObject.vLocation = vLocation;
-            // The label goes below the icon centre by half the scaled height plus 5. For the Arena
-            // (height 20, scale 5), that is 20 * 5 * 0.5 + 5 = 55 pixels.
-            Name_GameObject.vLocation.Y += DrawRect.Height * scale * 0.5f + 5f;
 
             Exclaim = new GameObject();
             Exclaim.DrawRect = new Rectangle(470, 250, 4, 13);
@@ -89,9 +98,7 @@
             Exclaim.scale = 3f;
             DrawExclaim = true;
             Exclaim.SetAllColours(1f, 1f, 0.4f);
-            // This is an offset, not a position. DrawMapIcons subtracts it from the icon centre,
-            // so the mark sits the same distance above the icon as the label sits below.
-            Exclaim.vLocation = new Vector2(0f, DrawRect.Height * scale * 0.5f + 5f); 
+            PlaceNameAndExclaim();
             SetZoomIn(true);
 
             // The arrow is static, so the null check keeps later buttons from replacing the
@@ -174,13 +181,16 @@
         public bool UpdateWorldIconButton(float DeltaTime, Vector2 Offset, Vector2[] MultiTouchTapArray)
         {
             bool Touched = false;
+            // Taps are tested where the icon was last drawn, not at its resting position. The
+            // scale and zoom offset only advance after the test, in UpdateScaleAndColou.
+            Vector2 DrawnCentre = GetDrawnCentre(Offset);
             for (int i = 0; i < MultiTouchTapArray.Length; i++)
             {
                 // Only the first tap that hits counts. Taps with X at or below zero are treated as
                 // already used.
                 if (!Touched && MultiTouchTapArray[i].X > 0f)
                 {
-                    Touched = MathStuff.CheckPointCollision(true, vLocation, scale, DrawRect.Width, DrawRect.Height, MultiTouchTapArray[i]);
+                    Touched = MathStuff.CheckPointCollision(true, DrawnCentre, scale, DrawRect.Width, DrawRect.Height, MultiTouchTapArray[i]);
                     if (Touched && WorldMap.ViewingMapNotQuests)
                     {
                         // On the map view, the hit tap is moved off-screen so that later buttons
@@ -241,11 +251,7 @@
                     scale = Math.Max((float)scale, TargetScale);
                 }
 
-                // The offset is scaled by how far the icon is from the zoom centre. At scale 5
-                // with DefaultWorldScale 5, the factor is 0. At scale 10 it is 1, so an icon 100
-                // pixels left of the centre is drawn 200 pixels left. At scale 0 it is -1, so
-                // every icon collapses onto the centre.
-                DrawOffsetForZoomingInAndOut = (vLocation - PositionOfrOriginalObject) * (scale / DefaultWorldScale - 1f) ;
+                UpdateZoomOffset();
             }
 
             if (DrawExclaim || NewZone)
@@ -264,7 +270,9 @@
 
         public void ResestForMenuStart(Player localplayer)
         {
-            DefaultWorldScale = 5f * Game1.ScreenRationReductionMultiplier.Y; 
+            // The screen multiplier can differ from the one the icon was built with, so the label
+            // and the exclamation mark are placed again.
+            PlaceNameAndExclaim();
 
             // Enabled is set to true first, so the ForceZoomOut branch in CheckForUnlckedLevel,
             // which needs a previously disabled icon, does not fire on a menu reset.
@@ -272,6 +280,9 @@
             PositionOfrOriginalObject = Game1.ReferenceScreenRes * 0.5f;
             // Starting from scale 0 makes the icon grow out of the zoom centre toward TargetScale.
             scale = 0f;
+            // Without this, anything drawn or tapped before the next update would still use the
+            // offset from the previous zoom.
+            UpdateZoomOffset();
             SetAlpha(false, 0f, 1f, 1f);
             SetZoomIn(true);
             SetDrawRectangleAndPosition();
@@ -343,7 +354,7 @@
         {
             if (FromZeroToNormal)
             {
-                TargetScale = 5f * Game1.ScreenRationReductionMultiplier.Y;
+                TargetScale = DefaultWorldScale;
                 ZoomSpeed = 20f;
             }
             else
@@ -357,20 +368,63 @@
             }
         }
 
+        /// <summary>
+        /// Places the name label below the icon and sets how far above it the exclamation mark
+        /// goes. Both distances follow the resting scale on the current screen, so they stay next
+        /// to the icon when it is shrunk.
+        /// </summary>
+        private void PlaceNameAndExclaim()
+        {
+            // Half the resting height plus the gap. For the Arena (height 20), that is
+            // 20 * 5 * 0.5 + 5 = 55 pixels at a screen multiplier of 1, and
+            // 20 * 2.5 * 0.5 + 5 = 30 pixels at a multiplier of 0.5.
+            float DistanceFromCentre = DrawRect.Height * DefaultWorldScale * 0.5f + MarkerGap;
+
+            // Assigned rather than added to, so repeated calls never accumulate.
+            Name_GameObject.vLocation = vLocation + new Vector2(0f, DistanceFromCentre);
+
+            // This is an offset, not a position. DrawMapIcons subtracts it from the icon centre,
+            // so the mark sits the same distance above the icon as the label sits below.
+            Exclaim.vLocation = new Vector2(0f, DistanceFromCentre);
+        }
+
+        /// <summary>
+        /// Recomputes how far the current zoom pushes the icon from its resting position.
+        /// </summary>
+        private void UpdateZoomOffset()
+        {
+            // The offset is scaled by how far the icon is from the zoom centre. At scale 5
+            // with DefaultWorldScale 5, the factor is 0. At scale 10 it is 1, so an icon 100
+            // pixels left of the centre is drawn 200 pixels left. At scale 0 it is -1, so
+            // every icon collapses onto the centre.
+            DrawOffsetForZoomingInAndOut = (vLocation - PositionOfrOriginalObject) * (scale / DefaultWorldScale - 1f);
+        }
+
+        /// <summary>
+        /// The icon's centre as it appears on screen. Drawing and tap testing both use this, so
+        /// the icon is always tapped where it is seen.
+        /// </summary>
+        private Vector2 GetDrawnCentre(Vector2 Offset)
+        {
+            return vLocation + Offset + DrawOffsetForZoomingInAndOut;
+        }
+
         public void DrawMapIcons(SpriteBatch pointspritebatch, Texture2D HUDSheet, Vector2 Offset, SpriteFont GameFont, Texture2D SpriteSheet)
         {
+                Vector2 DrawnCentre = GetDrawnCentre(Offset);
+
                 // When the feature flag is set, the Monster Island sprite is hidden, but its name
                 // and markers still draw.
                 if (worldmapzone == WorldMapZone.MonsterIsland)
                 {
                     if (!Game1.Feature_MonsterIslandDisabled)
                     {
-                        Draw(pointspritebatch, HUDSheet, vLocation + Offset + DrawOffsetForZoomingInAndOut, scale);
+                        Draw(pointspritebatch, HUDSheet, DrawnCentre, scale);
                     }
                 }
                 else
                 {
-                    Draw(pointspritebatch, HUDSheet, vLocation + Offset + DrawOffsetForZoomingInAndOut, scale);
+                    Draw(pointspritebatch, HUDSheet, DrawnCentre, scale);
                 }
                 if (AreaName != null)
                 {
@@ -391,11 +445,11 @@
                         // The mark's offset is scaled by the current scale over the resting scale,
                         // so it stays proportionally above the icon while zooming. Its alpha is
                         // multiplied by the label's alpha so it fades along with the name.
-                        Exclaim.Draw(pointspritebatch, HUDSheet, vLocation + Offset - Exclaim.vLocation *(scale/ (5f * Game1.ScreenRationReductionMultiplier.Y)) + DrawOffsetForZoomingInAndOut, Exclaim.scale, 0f, true, Exclaim.DrawRect, Exclaim.fAlpha * Name_GameObject.fAlpha, Exclaim.GetColour());
+                        Exclaim.Draw(pointspritebatch, HUDSheet, DrawnCentre - Exclaim.vLocation * (scale / DefaultWorldScale), Exclaim.scale, 0f, true, Exclaim.DrawRect, Exclaim.fAlpha * Name_GameObject.fAlpha, Exclaim.GetColour());
                     }
                     if (Player.CompletedLevelsPerArea[0] == 0 && tutorialarrow != null)
                     {
-                        tutorialarrow.vLocation = vLocation + Offset + DrawOffsetForZoomingInAndOut + new Vector2(0f, -80f);
+                        tutorialarrow.vLocation = DrawnCentre + new Vector2(0f, -80f);
                         tutorialarrow.fAlpha = fAlpha;
                         tutorialarrow.DrawTutorialArrow(pointspritebatch, SpriteSheet);
 
@@ -407,7 +461,7 @@
                     // The highlight is taken from the sprite two rows plus 2 pixels below the
                     // current rectangle. It is drawn at 20% of the icon alpha times the pulsing
                     // exclamation alpha, so it pulses with the mark.
-                    Draw(pointspritebatch, HUDSheet, vLocation + Offset + DrawOffsetForZoomingInAndOut, scale, 0f, true, new Rectangle(DrawRect.X, DrawRect.Y + DrawRect.Height * 2 + 2, DrawRect.Width, DrawRect.Height), fAlpha * Exclaim.fAlpha *0.2f, Color.White);
+                    Draw(pointspritebatch, HUDSheet, DrawnCentre, scale, 0f, true, new Rectangle(DrawRect.X, DrawRect.Y + DrawRect.Height * 2 + 2, DrawRect.Width, DrawRect.Height), fAlpha * Exclaim.fAlpha *0.2f, Color.White);
                 }
         }
 
